The VIP reward window lets players page left and right through every VIP level, but once they have browsed a few pages away there is no quick way back to their own level. Getting back to the page that holds their claim button, or their spending progress, means clicking the arrows one page at a time. Players need a single button that returns straight to the page the window opened on, the player's current VIP level. The button should show only while another page is being viewed. Prefabs that lack it must keep working. The button's click should send "current_level".

Today the window chooses its starting page once, in Start. It reads the player's level from Core.Instance.vipRewardManager.GetVIPLevel() and clamps it into 0..maxPage. After that, page changes only through the "left" and "right" cases of OnButtonClick, which step it by one and call Refresh, and through "claim", which steps forward after raising the level. Nothing moves page back to that starting value. With ten levels, a player on level 2 who looks ahead to page 9 needs seven clicks on the left arrow to reach the page where the claim button or the shop prompt lives. That page is the one that matters most in this window, so the missing jump back is a real gap in the window's own job.

The button is wired like every other button here: a string passed to OnButtonClick. A new case, "current_level", sets page to the player's level page and calls Refresh. Refresh already redraws the perks, the reward slots and the claim/shop state from page and the player's saved data, so the jump needs no other work. The designer adds a Button to the prefab, assigns it to a new public field, and points its OnClick at OnButtonClick with the string "current_level".

The target page has to match the opening page exactly, including the clamp. Otherwise a player whose saved level runs past the last page, which the Start comment describes as level 12 opening on page 9, would jump to a page the arrows can never reach. Refresh would then hide the right arrow and show nothing sensible. I therefore move the read-and-clamp out of Start into one small helper. Start and the new case both call it, so the two can never disagree. The helper keeps using GetVIPLevel() rather than SaveManager.playerData.vipLevel, as Start does now, so the opening behaviour does not change. For level 12 with ten levels, both Start and the jump give page 9. For level 3, both give page 3.

Visibility sits next to the arrow visibility at the top of Refresh, which is where the window already decides which navigation controls show. The button shows when page differs from the helper's result and hides when they match. That mirrors the arrows: the left one hides at page 0 and the right one at maxPage. Because Refresh also runs on OnSpendingAdded and OnVIPLevelIncreased, the button updates when the level rises while the window is open.

Older prefabs will not have the field assigned. Refresh runs from Start and from the manager events, and it would throw on a missing reference, which would also block the perk and reward redraw that follows. So the new visibility line, alone among the navigation lines, checks for null and does nothing if the field is empty. The "current_level" case needs no such check: a button that does not exist can never send it.

Claiming needs some thought. "claim" raises the level and then moves page on by one with a clamp. If the player was on their own page at level 2, page becomes 3 and the level becomes 3, so the button stays hidden. At the final level the level may go past maxPage, but page is clamped to maxPage and the helper also returns maxPage, so the button still hides. If the level rose through the event while the player browsed elsewhere, the button points at the new level, which is what a player expects.

I considered re-clamping the page in OnEnable so that reopening the window lands on the current level. The window is opened fresh through ShowWindow, though, and that would change behaviour nobody asked about. The explicit button fixes the browsing gap without side effects. The Start comment about pages stays true, because the helper performs the same computation.

A test should pin down four things. For a player on level 2 with ten levels, the button hides on page 2 and shows on pages 0 and 9. Sending "current_level" from page 9 brings page back to 2, shows the claim or shop state for page 2, and hides the button again. A saved level above maxPage opens on and jumps to maxPage. Finally, a prefab with the field left empty still refreshes without errors.

@@ -27,6 +27,7 @@
     
     public Button leftButton;      // This should be invisible when page = 0
     public Button rightButton;     // This should be invisible when page = maxPage
+    public Button currentLevelButton; // Jumps back to the player's own VIP level page; invisible while on it (optional)
     
     public GameObject perk3;
     public GameObject perk4;
@@ -65,8 +66,7 @@
         // 12 opens on page 9.
         maxPage = Core.Instance.vipRewardManager.GetTotalLevel() - 1;
 
-        page = Core.Instance.vipRewardManager.GetVIPLevel();
-        page = Mathf.Clamp(page, 0, maxPage); // Page must be between 0 & maxPage
+        page = GetCurrentLevelPage(); // Page must be between 0 & maxPage
 
         itemControllers.Add(firstReward);
 
@@ -78,6 +78,13 @@
         // Page button visibility
         leftButton.gameObject.SetActive(page > 0);
         rightButton.gameObject.SetActive(page < maxPage);
+
+        // Jump-back button, shown only while browsing a page other than the player's own level.
+        // Prefabs without it leave the field empty, so it is skipped then.
+        if (currentLevelButton != null)
+        {
+            currentLevelButton.gameObject.SetActive(page != GetCurrentLevelPage());
+        }
 
         // VIP level text
         vipLevelText.text = "VIP " + (SaveManager.playerData.vipLevel + 1);
@@ -215,6 +222,16 @@
         }
     }
 
+    /// <summary>
+    /// Page of the player's own VIP level, clamped into 0..maxPage the same way Start opens the
+    /// window, so a saved level past the last page gives maxPage.
+    /// </summary>
+    int GetCurrentLevelPage()
+    {
+        int levelPage = Core.Instance.vipRewardManager.GetVIPLevel();
+        return Mathf.Clamp(levelPage, 0, maxPage);
+    }
+
     public void OnButtonClick(string btnName)
     {
         SoundManager.PlaySFX("button_click");
@@ -250,6 +267,11 @@
                 page ++;
                 Refresh();
                 break;
+            case "current_level":
+                // Returns to the page Start opens on; Refresh then hides the jump-back button.
+                page = GetCurrentLevelPage();
+                Refresh();
+                break;
             case "claim":
                 // The claimed state is read from the sprite name, so the atlas sprite that Refresh
                 // sets must be named "btn_red".
